trade checks only the order type before it contacts the exchange. A limit order whose price or amount is empty, zero, negative or written with a decimal comma still goes out, and a small value such as "1E-05" is sent in exponent form. For an order call that is too loose. Limit orders with an unusable price or amount should come back with status "-1" and a message saying which of the two is wrong, with no request made. Exponent values should reach the exchange as ordinary decimals. Market types must not be refused, and ordinary numbers must go out exactly as written.

The method takes price and amount as strings and hands them straight to zbrest.trade. The only thing it refuses by itself is an order type it does not recognise, which gives status "-1" before a request is made. The two numbers, which decide what the order is actually worth, get no such treatment. Whatever text the caller built goes into the request, and the method relies on the exchange to notice if it makes no sense.

The way callers probably build that text is what makes this matter. In C#, calling ToString on a double of 0.00001 gives "1E-05", and under a culture with a decimal comma 10.5 becomes "10,5". Neither looks wrong in the calling code. How the exchange reads such text is not something I can settle from here, and that is the point: an order should not depend on a remote parser's mood about notation. The two cases deserve different answers, though. "1E-05" has exactly one meaning, so I can write it out plainly. "10,5" could be a decimal or a grouped number, so I should refuse it instead of guessing.

Take trade("eth_qc", "buy", "1E-05", "1"). Under the present lines the price argument reaches zbrest.trade as "1E-05". Under the new ones toPlainNumber parses it as a decimal, sees the exponent and returns "0.00001", and that is what is sent. Now take the same call with price "10,5". Today it goes out as it stands. Afterwards parsing with the invariant culture and NumberStyles.Float fails because group separators are not allowed, the helper returns null, and the caller gets status "-1" with "价格参数错误！" while nothing leaves the process.

I want ordinary input to be untouched to the character. I know of a caller that sells "eth_qc" at "10" for "1", and both values must arrive as they do now. Formatting every parsed decimal back to text would be shorter, but it would turn ".5" into "0.5" and could round a very long fraction. So the helper returns the caller's own string whenever there is no exponent in it, and only the exponent form is rewritten. The rewriting relies on decimal's default formatting, which always uses fixed-point notation, so the result cannot fall back into an exponent.

Market types need care. The comment above the switch says that "buy_market" and "buy" send the same side code and that the order kind is not forwarded. A caller placing a market order may well leave price or amount empty or pass "0", since one of them usually has no meaning there. Refusing those would break calls that go through today. I therefore note whether the type is "buy" or "sell" before the switch overwrites the variable, and only those two can be refused on their numbers. For a market type, text that is unusable is passed on as it came, while a positive exponent value is still written out plainly. Whether market orders should be sent differently at all is a separate question about the exchange's interface, and I leave it alone.

I considered changing the parameters to decimal, which would remove the notation problem at its root. The strings are part of a public method on a class that implements IRestApi, so that signature is probably shared with other implementations, and changing it would reach well beyond this job. Checking the strings where they are used keeps the signature as it is. Throwing on bad input is no better here: the catch block turns any exception into null, and the caller would lose the reason.

For the refusal I reuse status "-1", which the method already returns for an unrecognised type, so a caller that handles that status needs nothing new. The data string is where I can be more helpful. A generic parameter error would leave the caller wondering which value was bad, so price and amount each get their own message. When both are wrong the price is reported first, simply because it is checked first. An unrecognised type still wins over both, since that check comes earlier.

The edges follow from the parse and the sign test. Null and empty strings fail to parse, "0" and "-1" parse but are not above zero, and "NaN" is not a decimal at all. A value beyond decimal's range, such as "1E+40", fails to parse. One too small for it, such as "1E-30", has no positive decimal to stand for it and is refused too. Surrounding spaces are accepted by the parse style and kept in the text, because I see no reason to start rejecting or altering them here.

The description at the top of the source says the method stops early only if the side is not recognised, which would no longer be the full story, so it has to mention the numbers as well. The parameter documentation is empty for price and amount, and it is the natural place to say what a caller may pass and that limit orders are held to it. The helper also needs System.Globalization for the culture and the number styles.

A test should capture what zbrest.trade receives. It should pin that "10" and "1" arrive unchanged, that "1E-05" arrives as "0.00001", and that a limit order with "", "0", "-1" or "10,5" in either position returns "-1" with the matching message and makes no request. It should also send "buy_market" with an empty price and "sell_market" with a price of "0" and check that both still go out with those values, because that exemption is the part a later tidy-up would most easily lose.

@@ -1,14 +1,17 @@
 /*
  * Places an order through the class's zbrest client and turns the exchange's JSON reply into a
  * TradeModel holding a status and a data string. The trade method first converts the order side
- * into "1" or "0" and stops early if the side is not recognised. It then sends the request, parses
- * the reply, logs it and branches on the reply's code.
+ * into "1" or "0" and stops early if the side is not recognised, or if a limit order carries a
+ * price or amount that is not a positive number. Values in exponent notation are written out as
+ * plain decimals. It then sends the request, parses the reply, logs it and branches on the reply's
+ * code.
  */
 using Autofac;
 using PrileDor.Component.Restapi;
 using PrileDor.Component.Tools;
 using DraneTor.Entity;
 using System;
+using System.Globalization;
 
 
 namespace DraneTor
@@ -23,14 +26,16 @@
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="type"></param>
-        /// <param name="price"></param>
-        /// <param name="amount"></param>
+        /// <param name="price">价格，小数点用"."，限价单必须是正数</param>
+        /// <param name="amount">数量，小数点用"."，限价单必须是正数</param>
         /// <returns></returns>
         public TradeModel trade(string symbol, string type, string price, string amount)
         {
             try
             {
                 TradeModel model = new TradeModel();
+                // Noted before the switch below replaces the type with its side code.
+                bool limit = type == "buy" || type == "sell";
                 // Market and limit variants map to the same side code, so "buy_market" and "buy"
                 // both send "1" and the order kind itself is not forwarded.
                 switch (type)
@@ -58,7 +63,23 @@
                     model.data = "参数错误！";
                     return model;
                 }
-                var infos = DynamicJson.Parse(zbrest.trade(symbol, type, price, amount));
+                // A limit order needs both numbers, so an unusable one is refused before any request
+                // is made. A market order may leave one out, so its unusable text is passed on as is.
+                string plainPrice = toPlainNumber(price);
+                string plainAmount = toPlainNumber(amount);
+                if (limit && plainPrice == null)
+                {
+                    model.status = "-1";
+                    model.data = "价格参数错误！";
+                    return model;
+                }
+                if (limit && plainAmount == null)
+                {
+                    model.status = "-1";
+                    model.data = "数量参数错误！";
+                    return model;
+                }
+                var infos = DynamicJson.Parse(zbrest.trade(symbol, type, plainPrice ?? price, plainAmount ?? amount));
                 log.Info("zb下单:" + infos.ToString());
                 // Code "1000" gives status "0" with the exchange's order id as data.
                 if (infos.code.ToString() == "1000")
@@ -88,5 +109,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 把价格或数量转成不带指数的写法，不是正数时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string toPlainNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            // Text without an exponent is returned exactly as the caller wrote it.
+            if (text.IndexOfAny(new[] { 'e', 'E' }) < 0)
+            {
+                return text;
+            }
+            // The default decimal format never uses an exponent, so "1E-05" becomes "0.00001".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
